Updating a custom trigger schedule accepts names that are blank in practice. A name made only of spaces is saved as the schedule's name, and a name with a stray leading or trailing space counts as a different name from the current one.

Surrounding white space should not become part of a schedule's name, and a name with nothing else in it should be treated like an empty one: no rename, and the existing "must be updated" error if nothing else changes. Sending back a stored name exactly as it stands must still not count as a rename.

The update only asks whether the requested name is null or empty before it treats it as a name. Three spaces are neither, so they pass that test, differ from whatever the schedule is called now, go to the uniqueness check, and end up in FriendlyName. Unless the uniqueness check itself objects to white space, which I doubt from its name, the schedule then has a name that nobody can see or pick out in a list.

The same gap shows up in a milder form with stray spaces. The comparison with the current name is an exact string comparison, so a schedule called "Night" and a request for "Night " count as a rename. The comment there says that sending the current name is not a change and skips the uniqueness check against itself, and a trailing space defeats that intent. It probably also lets "Night " sit beside another schedule called "Night", though that depends on how ValidateScheduleNameUnique compares names, which I still have to check.

The cause is that the raw request text plays three roles at once: it decides whether a name was given, whether it differs, and what gets stored. I want one cleaned value that answers the first and last questions. A request name that is null, empty or all white space becomes null, meaning no name was given; anything else is trimmed. The uniqueness check and the assignment then both receive that same value, so the name that is checked is the name that is stored.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would be smaller, but it only stops the all-blank case. "Night " would still be taken as a new name and stored with its space. Throwing on a blank name is the other choice, but an empty name already means "leave the name alone", and a request that carries a blank name with valid week days would then lose its hours change over a field that says nothing. Treating blank like empty keeps one rule for both.

Trimming has a catch of its own. Schedules may already be stored with outer spaces, because the present code lets that happen. If a client reads "Night " and sends it back together with new week days, comparing only the trimmed text would see "Night" against "Night " and rename the schedule without being asked, possibly failing on uniqueness along the way. So I keep the exact comparison with the text as sent and put the trimmed comparison next to it: it is a rename only when the current name matches neither. Someone who wants to clean up such a name can still send "Night" and get it.

Take a schedule called "Night" and a request whose name is three spaces, with no week days. Today the name becomes three spaces, updated turns true and the request is accepted as a change. With the cleaned value there is no name to apply, updated stays false, and the caller gets "Either schedule name or week days must be updated". That message still fits, so I leave its text alone.

Now take the same schedule and a request for " Late Night ". Today the stored name keeps both outer spaces. Afterwards the uniqueness check sees "Late Night" and that is what is stored; the inner space is untouched, since only the ends are trimmed. Letter case is untouched as well, so changing "night" to "Night" remains a rename just as it is now. A request for "Night " without week days used to succeed and will now end in the same error as sending "Night", which is a visible difference but the consistent one.

The method's signature stays as it is, which matters because other parts of the service declare the same operation with the same request and response types. The opening comment describes how the update behaves, so it should mention the treatment of white space, and the check that nothing changed deserves a short remark about the new ways to reach it. Whether creating a schedule accepts blank names too is a separate question to look at elsewhere.

Tests should pin down a blank name alone, which throws and leaves FriendlyName as it was, and a blank name with week days, which changes the hours only. They should also cover a padded new name stored trimmed, a padded copy of the current name treated as no change, and a stored "Night " that survives being sent back verbatim but becomes "Night" when that is requested. Plain renames should keep a case as well, since they are the common path.

@@ -2,7 +2,9 @@
  * Updates a custom incident trigger schedule's name, its weekly hours, or both, after a permission
  * check. Built-in schedules and unknown ids are rejected. Changes are made on the loaded schedule
  * object, saved through the trigger repository, and the saved schedule is mapped back as the
- * response. A request that changes neither name nor week days fails before anything is saved.
+ * response. A requested name is stored without surrounding white space, and a name made only of
+ * white space counts as no name at all. A request that changes neither name nor week days fails
+ * before anything is saved.
  */
 using System;
 using System.Linq;
@@ -36,15 +38,17 @@
             }
 
             bool updated = false;
-            if (!string.IsNullOrEmpty(request.Name))
+            // The cleaned name is both checked for uniqueness and stored, so the two can't differ.
+            string newName = NormalizeRequestedScheduleName(request.Name);
+            if (newName != null)
             {
                 // Sending the current name doesn't count as a change and skips the uniqueness
-                // check against itself. For example, "Night" renamed to "Night" with no week days
-                // throws below.
-                if (schedule.FriendlyName != request.Name)
+                // check against itself. For example, "Night" renamed to "Night" or "Night " with
+                // no week days throws below.
+                if (IsScheduleRename(schedule.FriendlyName, request.Name, newName))
                 {
-                    this.ValidateScheduleNameUnique(request.Name);
-                    schedule.FriendlyName = request.Name;
+                    this.ValidateScheduleNameUnique(newName);
+                    schedule.FriendlyName = newName;
                     updated = true;
                 }
             }
@@ -61,6 +65,8 @@
                 updated = true;
             }
 
+            // A blank name, or one that differs from the current name only by surrounding white
+            // space, ends up here too when no week days are given.
             if (!updated)
             {
                 throw new InvalidOperationException("Either schedule name or week days must be updated");
@@ -73,5 +79,25 @@
                 Schedule = ScheduleMapping.ToTriggerSchedule(schedule)
             };
         }
+
+        // Returns the name to store for a requested schedule name, or null when the request
+        // doesn't carry a usable name.
+        private static string NormalizeRequestedScheduleName(string requestedName)
+        {
+            return string.IsNullOrWhiteSpace(requestedName) ? null : requestedName.Trim();
+        }
+
+        // Tells whether a request asks for a name other than the one the schedule has now.
+        private static bool IsScheduleRename(string currentName, string requestedName, string normalizedName)
+        {
+            // A schedule may already be stored with surrounding white space. Sending that name
+            // back exactly as it stands isn't a request to rename the schedule.
+            if (currentName == requestedName)
+            {
+                return false;
+            }
+
+            return currentName != normalizedName;
+        }
     }
 }
